In the dashboard view for one lesson and one student, choosing another student or lesson while the panel is still being filled starts a second fill on top of the first. Nothing orders the two, so the panel can end up with figures or tiles that do not match the tags above it.

The panel should always settle on the latest selection, skipping any passed over in between, and a selection that is still waiting should be dropped once the teacher leaves the view. Until a newly chosen lesson's tiles appear, clicking a tile of the previous lesson should do nothing.

Set is async void. It clears the tags, adds the lesson and student tags, tells the student list to show lesson progress, works out the student's rates and finally awaits LessonState.ShowLessonPanel. Its own comment says that the caller gets no task and that Set returns before the panel is filled. So the dashboard stays usable while the fill is running, and nothing stops Set from being entered again before the earlier call has finished.

That second entry is the problem. The manager constructs this state with a plain new alongside the others, and both StudentState and LessonStudentExerciseState switch to it, so the same instance is probably reused for every visit. The present Set keeps no record that a fill is under way, and Unset is empty. Two calls to ShowLessonPanel can therefore be awaiting at once, both writing to the same panel, and which one finishes last depends on how long each takes and not on what the teacher chose last.

Take lesson "3" with student "A" selected, and then student "B" chosen before the first fill ends. Under the present lines the tags change to B straight away, and a second ShowLessonPanel call starts with B's rates while the one with A's rates is still pending. If A's call completes its remaining work after B's, the panel can carry A's content under B's tag. Slow clicking never shows this, because each fill then ends before the next begins.

The fix I want is to let only one fill from this state run at a time. Set still updates the tags and the student list immediately, since that is quick and gives the teacher instant feedback. If a fill is running, Set only records that a selection is waiting and returns. When the running fill ends, it starts another one if something is waiting. In the example, A's fill completes, then B's begins, and the panel ends on B.

A single flag is enough for the waiting part, with no queue. The rates are filtered with Context.SelectedStudentId and Context.SelectedLessonId, and the fill reads those when its turn comes, not when the click happened. If the teacher goes from "A" to "B" to "C" while A's fill is running, the flag is simply set twice, and the one follow-up fill reads "C". B is never drawn, which is right because nobody is looking at B any more.

Cancelling the running fill would be snappier, but the call to ShowLessonPanel takes the context, the sums and the exercises, with no cancellation argument, and it belongs to LessonState. Changing it would reach into the lesson view as well. A version number checked after the await would not help either, because by then the outdated content has already been written. Waiting costs some delay on a quick second click, but it reduces the overlapping case to the sequential one, which the panel already has to cope with whenever someone clicks slowly.

Failure needs care. If A's fill throws while B is waiting, B must still get its turn, because today B's call runs independently of A's. So the follow-up starts from a finally block, after the running flag is cleared. The exception from A is not swallowed: it continues out through Set, only later, once B's fill has ended. If both fail, B's exception replaces A's. I accept that, since the alternative of leaving the running flag stuck would block every later fill.

I keep Set itself async void instead of turning it into a plain method that launches the work. An exception from the tag or student list calls then travels the same way as it does now, and the override keeps its signature. With no fill running, the first call also goes straight through to ShowLessonPanel in the same order as before, so the ordinary single click behaves the same.

Leaving the view matters too. Unset does nothing now, and a waiting selection would then be drawn over whatever the next state shows. Clearing the flag in Unset prevents that. A fill that is already running carries on, exactly as today, because there is no means to stop it from here. This relies on the manager calling Unset before the next Set, including when it re-enters the same state; that is probably so, but it has to be checked, because the reverse order would throw away the selection that had just been made.

Waiting has one side effect I need to cover. While lesson "4" waits behind a fill for lesson "3", the tiles in the panel still belong to "3", and SelectExercise currently stores any clicked exercise and moves on to the exercise state. That would pair an exercise from "3" with lesson "4". So I remember which lesson the latest fill was started for and ignore the click when a selection is waiting and the two lessons differ. If only the student has changed, the tiles are for the right lesson and the click goes through as before.

The limits are worth stating. This orders only the fills started by this state; one started by the lesson view could still overlap with one from here, and that needs a shared solution in another place. I also want to confirm that the exercise state refreshes the panel for its student, since a click on a tile of the same lesson drops the waiting fill through Unset.

Tests should hold the first fill open and pin the order. Selecting B and then C during A's fill should give exactly one further fill, for C. Calling Unset while a selection waits should give none. A failing first fill should still be followed by the waiting one. An exercise click should be ignored while a different lesson waits, and accepted when only the student differs or nothing is waiting.

@@ -3,9 +3,12 @@
  * in Context and switch state with SetState. Deselecting the student returns to the lesson view.
  * Clicking the current lesson again goes to the student-only view. Set adds both tags, shows
  * lesson rates in the list and sums the selected student's rates. The panel is then filled through
- * LessonState's shared helpers, so it has the same layout as the lesson view.
+ * LessonState's shared helpers, so it has the same layout as the lesson view. This state runs one
+ * fill at a time: a selection made during a fill waits for it to end, and only the latest waiting
+ * selection is shown.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using MelvoRio.CantWaitToLearn.Grades;
 using MelvoRio.CantWaitToLearn.TeachersTool;
 using Zenject;
@@ -22,6 +25,15 @@
         /// Injected by Zenject; it supplies the rates and progress that Set reads.
         /// </summary>
         [Inject] private readonly ITeachersToolDataRepository dataRepository;
+
+        // True while a fill started here is running, even after the dashboard has left this state.
+        private bool isFilling;
+
+        // True while a newer selection waits for the running fill to end.
+        private bool fillIsWaiting;
+
+        // The lesson the latest fill was started for.
+        private string filledLessonId;
 
         public override void SelectLesson(string lessonId)
         {
@@ -54,6 +66,13 @@
 
         public override void SelectExercise(ButtonConfig exercise)
         {
+            // While another lesson waits for its fill, the panel still has the previous lesson's
+            // tiles, which do not belong to the selected lesson.
+            if (fillIsWaiting && filledLessonId != Context.SelectedLessonId)
+            {
+                return;
+            }
+
             Context.SelectedExercise = exercise;
             Context.SetState<LessonStudentExerciseState>();
         }
@@ -78,6 +97,7 @@
         }
 
         /// <summary>
+        /// Tags and student list change at once; the panel waits for a fill that is still running.
         /// async void: the caller gets no task, and Set returns before the panel is filled.
         /// </summary>
         public override async void Set()
@@ -89,6 +109,45 @@
 
             Context.StudentList.ShowLessonProgress(Context.SelectedLessonId);
 
+            if (isFilling)
+            {
+                fillIsWaiting = true;
+                return;
+            }
+
+            await FillPanelAsync();
+        }
+
+        /// <summary>
+        /// Fills the panel, and fills it again if a newer selection came in meanwhile.
+        /// </summary>
+        private async Task FillPanelAsync()
+        {
+            isFilling = true;
+            fillIsWaiting = false;
+            filledLessonId = Context.SelectedLessonId;
+
+            try
+            {
+                await ShowSelectionAsync();
+            }
+            finally
+            {
+                isFilling = false;
+
+                // In finally, so a failed fill does not cost the waiting selection its turn.
+                if (fillIsWaiting)
+                {
+                    await FillPanelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what is selected at the time of the call, not at the time of the click.
+        /// </summary>
+        private async Task ShowSelectionAsync()
+        {
             // Filtered to one student, so the sums below are that student's own figures.
             var rates = dataRepository.Data.UserRates
                 .Where(ur => ur.studentId == Context.SelectedStudentId && ur.lessonId == Context.SelectedLessonId);
@@ -104,6 +163,13 @@
             await LessonState.ShowLessonPanel(Context, LessonState.SumPerParam(rates), exercisesWithProgress);
         }
 
-        public override void Unset() { }
+        /// <summary>
+        /// Drops a waiting selection, so it is not drawn over the next state's panel. A fill that
+        /// is already running goes on.
+        /// </summary>
+        public override void Unset()
+        {
+            fillIsWaiting = false;
+        }
     }
 }
